When a trade panel built on SwitchListBaseViewModel changes IsCommand after it has opened, its account selector keeps working in the order mode the panel started with. The panel and its selector then disagree about whether orders are commands. A change of IsCommand on an open panel should give it an account selector for the new mode, with the panel's selection handling and subscriptions following it. The account may be chosen afresh, so the panel should be told once. Setting the same value must leave the selector alone, and a change after UnInit must not bring subscriptions back.

The IsCommand setter does nothing but call SetProperty on its backing field. The comment beside it already admits the consequence: AccountViewModel receives the value only once, when Init builds it, and because a bool is copied, later changes never reach it. That is fine for a panel whose mode is fixed for life, but the property has a public setter and raises change notification, so the class invites callers to change it. When they do, half of the panel moves and the other half does not.

A concrete case shows it. Say the panel is constructed with IsCommand false, so Init builds the account object with false. Later something sets IsCommand to true. Under the present lines IsCommand reads true from then on, while AccountViewModel is still the same instance, made for false. No exception appears and nothing looks wrong in this class; the selector simply goes on serving ordinary orders on a panel that says it is placing commands.

The most direct cure would be to push the new value into the existing account object. I do not want to rely on that. The only way this class hands over the mode is the AccountViewParam passed at construction, and I would be assuming both that a writable member exists and that the object re-reads everything it derived from the mode. That object probably picks its accounts while it is being built, so flipping a flag afterwards may well leave the old choice in place. Building a new object from the panel's current settings uses the one route that is already known to work.

Calling Init again from the setter is tempting, because it builds exactly what I need. But Init is virtual, and LDSwitchCommandViewModel overrides it and calls base.Init(), so a repeat would run whatever else that override does a second time. It would also stack a second Subscribe on top of the first. So I separate the building part into a private BuildAccountViewModel, let Init call it, and let a private RebuildAccountViewModel call it too after releasing the old object.

The order inside the rebuild matters. UnSubscribe has to run while AccountViewModel still refers to the old object, since an override that hooks events on it needs that reference to unhook them. Then the selection handler is detached from the old object, so a late event from it cannot drive the panel. Only after that does the build assign the new object, attach the handler and call Subscribe, which means overrides of Subscribe find the new object just as they do on first opening.

One more step is needed at the end. The handler is attached after the account object has been constructed, so any account the object selects during its own construction goes unannounced. On first opening I leave that as it is. On a rebuild, though, the panel probably holds data for the account chosen earlier, and the new object may settle on a different one. Calling AccountSelectedChanged once after the rebuild gives subclasses the chance to refresh. The visible cost is that the user's account choice may be reset by a mode switch, which seems right, because the choice was made for the other mode.

The setter must not rebuild at every assignment. The constructor assigns IsCommand before Init has run, and at that point there is no account object to replace. After UnInit, a rebuild would call Subscribe again on a panel that has been torn down. I use a private flag, _isAccountReady, which Init sets once the first build is complete and UnInit clears before calling UnSubscribe. Testing AccountViewModel for null would cover the first case but not the second, because UnInit here does not clear that property.

Repeated values deserve care as well. A binding can write back the value it just read, and resetting the selected account for that would be irritating. So I compare before storing and rebuild only on a real difference. I still call SetProperty in every case instead of returning early, so whatever notification it gives for an equal value today remains exactly what it gives afterwards.

With the new lines the first example goes differently. Setting true on a panel opened with false stores true, runs UnSubscribe once, replaces AccountViewModel with an object built with true, runs Subscribe for the second time in the panel's life and calls AccountSelectedChanged once. Setting true again changes nothing more: the instance stays the same and no hook runs. If UnInit has been called first, setting true only stores the value.

This gives the hooks a slightly stronger contract. Subscribe can now run more than once, and UnSubscribe has to undo all of it, or an override would end up with doubled subscriptions after a mode switch. I put that in the summaries of the hooks, since that is where a subclass author will look. Overrides that already pair the two need nothing. Anything a subclass does directly to AccountViewModel in its own Init, after base.Init(), is not repeated on a rebuild, so LDSwitchCommandViewModel still has to be checked for that.

Two limits I accept. Dir is a plain public field, so changing it alone still triggers nothing, although a rebuild caused by IsCommand would pick up its current value. And if the account object holds subscriptions of its own elsewhere, dropping it does not release them; that is probably no worse than what happens when a panel closes, but it is worth confirming in SwitchAccountViewModel.

A test should use a small subclass that counts the three hooks and records which account object it sees in each. It should pin down that construction gives one Subscribe and no AccountSelectedChanged call from this class, that a real mode change yields a different AccountViewModel with UnSubscribe seeing the old one and Subscribe the new one, that an equal value keeps the instance, and that a change after UnInit adds no Subscribe call. Raising the selection event on the discarded object should no longer reach the handler.

@@ -2,8 +2,10 @@
  * Base view model for trade panels that switch between accounts. The constructor copies the panel
  * settings from a ViewInitParam and then calls the virtual Init. Init builds a
  * SwitchAccountViewModel from those settings, routes its AccountSelectedChanged event to a virtual
- * handler, and calls the virtual Subscribe hook. UnInit calls UnSubscribe before the base
- * teardown. SwitchInitParam is a plain holder of account-switching display options.
+ * handler, and calls the virtual Subscribe hook. A later change of IsCommand calls UnSubscribe,
+ * replaces the SwitchAccountViewModel with one built for the new mode, and subscribes again.
+ * UnInit calls UnSubscribe before the base teardown. SwitchInitParam is a plain holder of
+ * account-switching display options.
  */
 using WELVAVEX.Client.Commom.Enums;
 using WELVAVEX.Client.DataCenter;
@@ -32,9 +34,18 @@
         public bool IsCommand
         {
             get { return _isCommand; }
-            // AccountViewModel gets this value only once, when Init builds it, because a bool is
-            // copied, so later changes do not reach it.
-            set { SetProperty(ref _isCommand, value); }
+            set
+            {
+                // Writing the same value again must not reset the selected account.
+                bool changed = value != _isCommand;
+                SetProperty(ref _isCommand, value);
+                // AccountViewModel only holds a copy of this value from when it was built, so a
+                // real change needs a new object.
+                if (changed && _isAccountReady)
+                {
+                    RebuildAccountViewModel();
+                }
+            }
         }
 
         private SwitchAccountViewModel _accountViewModel;
@@ -68,6 +79,11 @@
             }
         }
 
+        /// <summary>
+        /// 账户对象是否使用中，Init完成后为true，UnInit后为false，仅为true时切换下单方式才重建账户对象
+        /// </summary>
+        private bool _isAccountReady;
+
         public SwitchListBaseViewModel(ViewInitParam param)
         {
             // These fields must be set before Init so the account view model is built from them. A
@@ -81,6 +97,34 @@
         }
 
         public virtual void Init()
+        {
+            BuildAccountViewModel();
+            // From here on a change of IsCommand replaces AccountViewModel.
+            _isAccountReady = true;
+        }
+
+        /// <summary>
+        /// 下单方式变化后，释放旧账户对象并按当前设置重建
+        /// </summary>
+        private void RebuildAccountViewModel()
+        {
+            // Overrides must still see the old object here to release what they hooked on it.
+            UnSubscribe();
+            if (AccountViewModel != null)
+            {
+                AccountViewModel.AccountSelectedChanged -= AccountSelectedChanged;
+            }
+
+            BuildAccountViewModel();
+            // An account selected while the new object was being built raised no event here, so
+            // the panel is told once.
+            AccountSelectedChanged();
+        }
+
+        /// <summary>
+        /// 按当前设置创建账户对象并订阅
+        /// </summary>
+        private void BuildAccountViewModel()
         {
             AccountViewModel = new SwitchAccountViewModel(new AccountViewParam
             {
@@ -96,24 +140,37 @@
             });
             // Selection changes go to the overridable handler, which is empty here.
             AccountViewModel.AccountSelectedChanged += AccountSelectedChanged;
-            // Runs after AccountViewModel exists, so overrides can use it.
+            // Runs after AccountViewModel exists, so overrides can use it. After a change of
+            // IsCommand it is already the new object.
             Subscribe();
         }
 
+        /// <summary>
+        /// 选中账户变化，切换下单方式重建账户对象后也会调用一次
+        /// </summary>
         protected virtual void AccountSelectedChanged()
         {
         }
 
+        /// <summary>
+        /// 订阅，Init时调用，切换下单方式后会再次调用
+        /// </summary>
         protected virtual void Subscribe()
         {
         }
 
+        /// <summary>
+        /// 取消订阅，须撤销Subscribe中的全部订阅，切换下单方式和UnInit时调用
+        /// </summary>
         protected virtual void UnSubscribe()
         {
         }
 
         public override void UnInit()
         {
+            // Cleared first, so a change of IsCommand during or after the teardown does not
+            // subscribe again.
+            _isAccountReady = false;
             // Subclass unsubscription runs before the base teardown.
             UnSubscribe();
             base.UnInit();
